Aborting a training run is not reliable. If a Red tool in Analysis mode is aborted while features are being extracted after training, automatic thresholding still starts. An abort that lands just as the next step begins can also be lost, so that step runs to its end. Once an abort is accepted, no further step should start, and a step just starting should be stopped.

When training or processing fails with an unexpected error, the busy state must still be cleared and the view refreshed. Each run should stay with the tool it began on, even if the pill is cleaned up.

Training here is a chain of blocking operations: something is started on the tool, the background task waits for it, and the next operation starts. Abort is cooperative. It interrupts the tool so that the current wait ends, and it sets `JobAborted` so that the chain does not go on. That only works if the flag is consulted before every operation that gets started, and if it is already set by the time the interrupted wait returns. Neither holds today.

The clearest hole is in the closing part of the run. After `completeTraining()` the flag is checked once, and then a single block processes the database, waits for feature extraction and, for a Red tool in Analysis mode, calls `AutoThreshold()` and waits again. There is no check between the extraction wait and the threshold. The similarity path does check after its waits, so this looks like an omission and not a decision.

Take a Red tool with `Mode == RedMode.Analysis` and an abort during that extraction. Under the present lines `JobAborted` becomes true and the wait ends, but the next thing evaluated is the tool type and mode. Both match, so `AutoThreshold()` starts a fresh operation on a tool the user has just stopped. Under the new lines the threshold goes through `RunTrainingStep`, which reads `JobAborted` as true on entry and returns, so nothing starts.

The second hole is the order inside the abort command. It calls `Tool.Interrupt()` first and sets `JobAborted` afterwards. The interrupt can release the background wait before the assignment happens, and the background thread then reads false and moves on. Setting the flag first closes that window: whoever is woken by the interrupt finds the flag already set.

Reordering alone leaves a narrower window. The background thread can read false, then the abort sets the flag and interrupts a tool that is idle between two steps, and then the next operation starts with nobody left to stop it. So the helper reads the flag a second time, right after the start, and repeats the interrupt if it is set. Either the abort came before that second read and the helper interrupts, or it comes later and its own interrupt meets a running operation.

When the second read finds an abort, I still call the wait instead of returning at once. Returning would end the run and announce that the tool is no longer busy while the interrupted operation may still be winding down. This does rely on `Interrupt()` being harmless when called twice and callable from the background thread. That is probably so, as it exists to stop work from outside, but it has to be checked against the tool implementation.

The flag is written on one thread and read on another through a plain auto-property. I back it with a volatile field so that the order of setting the flag and then interrupting is what the other thread observes. The property keeps its name and stays private. A `CancellationTokenSource` per run would be the heavier alternative, but the tool's waits take no token in these lines, so it would only wrap the same boolean and still need the explicit interrupt.

I considered simply adding one more `if (JobAborted)` before the threshold. It would fix the most visible case, but the rule would still be spread over every place that starts something, which is how the gap arose. With a helper that takes the start and the wait together, a step is hard to write without the check. It also lets the two green similarity cases share their ending, setting the reference and training the similarity model, which is spelled out twice today.

The first operation remains outside the helper. A ready green tool calls `greenTool.Database.Process("trained")` immediately and one that is not ready calls `greenTool.Train()` immediately, both before the background work exists. I keep that, because the commands' busy checks probably depend on the tool already working when they are refreshed. The order of operations in a run that nobody aborts is therefore the same as now: wait for training, process the trained views, wait for extraction, set the reference, train the similarity model, wait.

The other half of the problem is how a run ends. Both background tasks catch only `BeldeVia.Exception` and send the busy-false message after the try/catch. If a wait throws, say, an `InvalidOperationException`, the present lines skip both closing messages, and whatever listens for the end of the run never hears of it. With the messages in a `finally`, that same exception produces `ToolBusyStatusChangedMessage(false)` and `SelectedViewROIChangedMessage`, in that order.

I do not widen the catch. An unexpected exception still leaves the task faulted, so code observing `TrainingTask` can see it, and catching everything would turn programming errors into training message boxes. For a `BeldeVia.Exception` the experience stays the same: training shows its error box through the dispatcher's `Invoke` before the closing messages, and processing posts its own box through `DispatcherHelper`. The two tasks report errors through different services, and I leave that difference alone, since unifying it would alter what users see.

Making the closing messages unconditional raises the question of their token. They are addressed with `Tool`, which the background code reads afresh each time, and cleaning up the pill probably clears that property. A run could then fail on a null tool and send its closing messages with no tool as token. Holding the tool in a local means the end is announced for the tool the run started on. The consequence is that a run outliving its pill now carries on to its end instead of breaking off, which seems right for work belonging to the tool.

For callers nothing in the shape of the class moves. The tool chain view model constructs this class with a tool and a delegate saying whether the chain is editable, and that keeps working as it is. I also leave alone the question of when the abort command is offered; this concerns what happens once it has been accepted.

Tests need a fake tool that records calls and lets a wait be released by hand. They should pin down that aborting a Red Analysis tool during extraction never reaches `AutoThreshold()`, and that setting the abort from inside the fake's start call yields a second interrupt followed by the wait. A green similarity run without an abort should keep its sequence in both the ready and the not-ready case. Finally, a wait throwing a non-BeldeVia exception should leave the task faulted and still deliver both closing messages, for training and for processing.

@@ -4,8 +4,9 @@
  * processing start work on the tool, send a busy-true ToolBusyStatusChangedMessage with the tool
  * as token, wait for completion on a background task, then send busy false and a
  * SelectedViewROIChangedMessage. The constructor's handler for that message refreshes the commands
- * whose can-execute reads the busy state. Abort interrupts the tool and sets a flag that the
- * training steps check between waits. An optional AllowEdits delegate gates reset and import.
+ * whose can-execute reads the busy state. Abort sets a flag that the training run checks around
+ * every step it starts, then interrupts the tool. An optional AllowEdits delegate gates reset and
+ * import.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,8 +57,15 @@
         // Get the wrapped tool
         public Training.ITool Tool { get; private set; }
 
+        // Written by the abort command and read by the background training task
+        private volatile bool _jobAborted;
+
         // Get or set flag indicating that the job was aborted
-        private bool JobAborted { get; set; }
+        private bool JobAborted
+        {
+            get => _jobAborted;
+            set => _jobAborted = value;
+        }
 
         // Get or set the allow edits function
         protected Func<bool> AllowEdits { get; set; }
@@ -121,9 +129,11 @@
                     return;
             }
 
+            // The run keeps to the tool it starts on, even if this pill is cleaned up meanwhile.
+            var tool = Tool;
             // completeTraining holds the blocking steps that run later on the background task; for
             // most tools it only waits for Train.
-            Action completeTraining = () => { Tool.Wait(ToolTask.Train); };
+            Action completeTraining = () => { tool.Wait(ToolTask.Train); };
             var greenTool = Tool as IGreenTool;
             // Only green tools in similarity training mode take the multi-step path; every other
             // tool trains directly here.
@@ -133,6 +143,12 @@
             }
             else
             {
+                // Both cases below end with this step.
+                Action trainSimilarity = () => RunTrainingStep(tool, () =>
+                {
+                    greenTool.Database.SetSimilarityReference("trained");
+                    greenTool.TrainSimilarityModel();
+                }, () => greenTool.Wait(ToolTask.Train));
                 // A ready green tool skips model training: it processes the trained views now,
                 // then later waits for feature extraction, sets them as similarity reference and
                 // trains the similarity model.
@@ -142,34 +158,20 @@
                     completeTraining = () =>
                     {
                         greenTool.Wait(ToolTask.ExtractFeatures);
-                        if (JobAborted)
-                            return;
-
-                        greenTool.Database.SetSimilarityReference("trained");
-                        greenTool.TrainSimilarityModel();
-                        greenTool.Wait(ToolTask.Train);
+                        trainSimilarity();
                     };
                 }
                 else
                 {
                     // A green tool that is not ready trains first and then runs the same
-                    // similarity steps; JobAborted is checked after each wait so an abort skips
-                    // the remaining steps.
+                    // similarity steps; RunTrainingStep skips each of them after an abort.
                     greenTool.Train();
                     completeTraining = () =>
                     {
                         greenTool.Wait(ToolTask.Train);
-                        if (JobAborted)
-                            return;
-
-                        greenTool.Database.Process("trained");
-                        greenTool.Wait(ToolTask.ExtractFeatures);
-                        if (JobAborted)
-                            return;
-
-                        greenTool.Database.SetSimilarityReference("trained");
-                        greenTool.TrainSimilarityModel();
-                        greenTool.Wait(ToolTask.Train);
+                        RunTrainingStep(tool, () => greenTool.Database.Process("trained"),
+                            () => greenTool.Wait(ToolTask.ExtractFeatures));
+                        trainSimilarity();
                     };
                 }
             }
@@ -185,35 +187,42 @@
                 try
                 {
                     completeTraining();
-
-                    if (!JobAborted)
-                    {
-                        Tool.Database.Process();
-                        Tool.Wait(ToolTask.ExtractFeatures);
-                        if (Tool is Training.IRedTool redTool && redTool.Parameters.Mode == RedMode.Analysis)
-                        {
-                            redTool.AutoThreshold();
-                            redTool.Wait();
-                        }
-                    }
+                    RunTrainingStep(tool, () => tool.Database.Process(), () => tool.Wait(ToolTask.ExtractFeatures));
+                    if (tool is Training.IRedTool redTool && redTool.Parameters.Mode == RedMode.Analysis)
+                        RunTrainingStep(tool, () => redTool.AutoThreshold(), () => redTool.Wait());
                 }
                 catch (BeldeVia.Exception ex)
                 {
                     // The error box is shown on the UI thread through the dispatcher. Only
-                    // BeldeVia exceptions are caught here, so anything else ends the task without
-                    // sending the busy-false message.
+                    // BeldeVia exceptions are caught here; anything else faults the task.
                     ServiceLocator.Instance.GetExistingInstance<IDispatcher>().Invoke(() =>
                     {
                         ServiceLocator.Instance.GetNewInstance<IErrorMessageBoxService>().Show(ex.Message,
-                            string.Format(Resources.ToolCommands_TrainingError, Tool.Name));
+                            string.Format(Resources.ToolCommands_TrainingError, tool.Name));
                     });
                 }
-
-                // Sent after the try/catch, so a caught BeldeVia exception still clears the busy
-                // state and refreshes the selected view's ROI.
-                Messenger.Default.Send(new ToolBusyStatusChangedMessage(false), Tool);
-                Messenger.Default.Send(new SelectedViewROIChangedMessage(), Tool);
+                finally
+                {
+                    // However the run ends, the busy state is cleared and the selected view's ROI
+                    // is refreshed.
+                    Messenger.Default.Send(new ToolBusyStatusChangedMessage(false), tool);
+                    Messenger.Default.Send(new SelectedViewROIChangedMessage(), tool);
+                }
             });
+        }
+
+        // Start one step of a training run and wait for it, unless the job was aborted before
+        private void RunTrainingStep(Training.ITool tool, Action start, Action wait)
+        {
+            if (JobAborted)
+                return;
+
+            start();
+            // An abort between the check and the start interrupted a tool that had nothing to
+            // stop yet, so the interrupt is repeated for the step just started.
+            if (JobAborted)
+                tool.Interrupt();
+            wait();
         }
 
         // Check if the train tool command can execute
@@ -233,10 +242,10 @@
         // Execute the abort tool command
         private void ExecuteAbortToolCommand()
         {
-            // The flag is read by the training steps after each wait returns, so the remaining
-            // steps are skipped once the interrupted wait ends.
+            // The flag is set before the interrupt, so the training run already finds it when the
+            // interrupted wait ends and skips the remaining steps.
+            JobAborted = true;
             Tool.Interrupt();
-            JobAborted = true;
         }
 
         // Check if the abort tool command can execute
@@ -262,23 +271,26 @@
             Messenger.Default.Send(new ToolBusyStatusChangedMessage(true), Tool);
             // Only the wait runs in the background; busy messages bracket it as in training, and
             // errors are shown on the UI thread.
+            var tool = Tool;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Tool.Wait(ToolTask.ExtractFeatures);
+                    tool.Wait(ToolTask.ExtractFeatures);
                 }
                 catch (BeldeVia.Exception ex)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        WindowService.ShowMessageBox(ex.Message, string.Format(Resources.ToolCommands_ProcessingError, Tool.Name), MessageBoxButton.OK,
+                        WindowService.ShowMessageBox(ex.Message, string.Format(Resources.ToolCommands_ProcessingError, tool.Name), MessageBoxButton.OK,
                             MessageBoxImage.Error);
                     });
                 }
-
-                Messenger.Default.Send(new ToolBusyStatusChangedMessage(false), Tool);
-                Messenger.Default.Send(new SelectedViewROIChangedMessage(), Tool);
+                finally
+                {
+                    Messenger.Default.Send(new ToolBusyStatusChangedMessage(false), tool);
+                    Messenger.Default.Send(new SelectedViewROIChangedMessage(), tool);
+                }
             });
         }
 
